An employee cell in the letter grid carries two things that must agree: the name shown and the employee number kept behind it. Today that pair is written out by hand wherever a cell is filled or emptied, so a later change could easily update one half and miss the other. Loading also treats a letter with no saved employee, which is perfectly normal, as an exception to be caught. Please tidy this so the pair is always handled as one and an unassigned letter is an ordinary case. What users see, and which errors are reported, must stay the same.

The employee cell holds its information in two halves: Value is the name the user reads, Tag is the num_emp as text. These lines set both halves in five separate spots: when a saved pair is found, in each of the two catch blocks during loading, when the combo selection changes, and when Enlever clears a row. Each spot repeats the same indexer expression twice. Nothing is wrong with any of them today, but nothing ties the halves together either, and a name sitting next to another employee's number would be hard to notice on screen.

The loading loop has a second awkwardness. When the table has rows, it calls table.Select for the letter and takes ligne[0] without looking at the length. A letter nobody has been given yields an empty array, so the indexer throws IndexOutOfRangeException and a dedicated catch sets both halves to null. That is an ordinary situation travelling through error handling, and it is why the two catch blocks look almost alike, differing only in the call to Main_form.Envoyer_erreur.

A concrete case: suppose the only saved pair is letter B with num_emp 12, with NOM "AAA" and PRENOM "BBB". For A, the present lines get an empty array, throw, catch, and leave Value and Tag null. For B they store "AAA BBB" in Value and "12" in Tag. With the new lines, A gets an empty array, the length test fails, and the freshly added row's cell is simply left alone, still null in both halves. B goes through affecter_employe and ends with the same "AAA BBB" and "12". With 26 letters in the grid, the present route raises and swallows 25 exceptions for that single saved pair; the new one raises none.

I want one small method, affecter_employe, taking the row index, the text to show and the number as text. Passing two nulls empties the cell, which serves both Enlever and the remaining catch. I considered a separate clearing method, but it would only wrap the same two assignments, and having one place where Value and Tag are written is the whole point. Storing a single object in the cell and deriving both halves from it would be stronger, but it would force a change on whatever reads the cell when saving, and that is more than this tidy-up deserves.

The test on table.Rows.Count can go as well. It exists to avoid the failing index when nothing is saved, and the length test covers that: an adapter's Fill creates the columns even for an empty result, so Select on an empty table returns an empty array instead of complaining about an unknown column. The general catch stays, because a genuine failure while reading the pair still has to clear the cell and be reported through Envoyer_erreur exactly as now.

I also keep the letter in a local rather than reading it back from the cell just written. The present code writes it through column 0 and reads it through col_lettre.Index, which are probably the same column, so the filter text is unchanged. I keep RowCount - 1 as the row index, since that is how the current lines find the row. DataTable comparisons ignore case by default, so a lowercase letter could match an uppercase pair; that behaviour exists already, and I leave it for a separate decision.

In the combo handler there is one small shift in order. The present lines write the name first and look the number up in tab_emp afterwards; the new ones complete the lookup before touching the cell. For any item that has an entry the result is identical. If an entry were ever absent, the call would still fail, but without first leaving a new name beside the old number.

A test should pin the pairing: loading with one saved letter fills that row's Value and Tag and leaves the others null, loading with no saved pair leaves every employee cell null and reports nothing, choosing an employee sets both halves, and Enlever nulls both. The error path deserves a check too: a failure during Select must still reach Envoyer_erreur once for that letter, with the cell empty.

@@ -56,6 +56,16 @@
 
         }
         /// <summary>
+        /// Writes both halves of an employee cell together: the name shown goes into Value and the
+        /// num_emp, as text, into Tag. Passing null for both empties the cell.
+        /// </summary>
+        void affecter_employe(int num_ligne, string nom, string num_emp)
+        {
+            DataGridViewCell cellule = dataGridView1[col_emp.Index, num_ligne];
+            cellule.Value = nom;
+            cellule.Tag = num_emp;
+        }
+        /// <summary>
         /// Builds the letter rows and fills each with the employee already saved for that letter in
         /// this simulation.
         /// </summary>
@@ -81,31 +91,23 @@
                 if (i == 91) { i = 97; }
 
                 dataGridView1.Rows.Add();
-                dataGridView1[0, dataGridView1.RowCount - 1].Value = Char.ConvertFromUtf32(i);
+                int num_ligne = dataGridView1.RowCount - 1;
+                string lettre = Char.ConvertFromUtf32(i);
+                dataGridView1[0, num_ligne].Value = lettre;
 
                 try
                 {
-                    if (table.Rows.Count > 0)
+                    // A letter with no saved pair yields an empty array and its cell stays empty.
+                    DataRow[] lignes = table.Select("lettre='" + lettre + "'");
+                    if (lignes.Length > 0)
                     {
-                        // A letter with no saved pair yields an empty array, so ligne[0] throws
-                        // IndexOutOfRangeException and the catch below leaves the cell empty.
-                        DataRow[] ligne = table.Select("lettre='" + dataGridView1[col_lettre.Index, dataGridView1.RowCount - 1].Value.ToString() + "'");
-                        DataRow row = ligne[0];
-
-                        dataGridView1[col_emp.Index, dataGridView1.RowCount - 1].Value = row["NOM"].ToString() + " " + row["PRENOM"].ToString();
-                        dataGridView1[col_emp.Index, dataGridView1.RowCount - 1].Tag = row["num_emp"].ToString();
-
+                        DataRow row = lignes[0];
+                        affecter_employe(num_ligne, row["NOM"].ToString() + " " + row["PRENOM"].ToString(), row["num_emp"].ToString());
                     }
                 }
-                catch (IndexOutOfRangeException)//est declenché que si on a pas une liste contenant un element
-                {
-                    dataGridView1[col_emp.Index, dataGridView1.RowCount - 1].Value = null;
-                    dataGridView1[col_emp.Index, dataGridView1.RowCount - 1].Tag = null;
-                }
                 catch (Exception ex)
                 {
-                    dataGridView1[col_emp.Index, dataGridView1.RowCount - 1].Value = null;
-                    dataGridView1[col_emp.Index, dataGridView1.RowCount - 1].Tag = null;
+                    affecter_employe(num_ligne, null, null);
                     Main_form.Envoyer_erreur(ex.ToString());
                 }
             }
@@ -267,8 +269,8 @@
 
             // Writes the chosen name and its num_emp into the right-clicked row; nothing is saved
             // until enregistrer runs.
-            dataGridView1[col_emp.Index, indice_ligne].Value = toolStripComboBox_emp.SelectedItem.ToString();
-            dataGridView1[col_emp.Index, indice_ligne].Tag = tab_emp[toolStripComboBox_emp.SelectedItem.ToString()].ToString();
+            string nom = toolStripComboBox_emp.SelectedItem.ToString();
+            affecter_employe(indice_ligne, nom, tab_emp[nom].ToString());
             contextMenuStrip1.Hide();
         }
 
@@ -310,8 +312,7 @@
         {
             // Clears the pair in the grid only; the database row goes away at the next save, which
             // skips empty rows.
-            dataGridView1[col_emp.Index, indice_ligne].Value = null;
-            dataGridView1[col_emp.Index, indice_ligne].Tag = null;    
+            affecter_employe(indice_ligne, null, null);
         }
     }
 }
